The federated domain lists treat names as exact text. Removing A.com when a.com is held reports success and drops nothing, adding it stores the domain twice, and one domain can be both allowed and blocked. Match names regardless of case, outer blanks or a closing dot. Allowing a domain should unblock it, and blocking it should end its allowance. Held entries should go back as read, and new ones in lower case. Adding something that is no DNS name must fail, and bad input must fail before any command runs. A list missing from the online settings is no error.

The four domain methods all go through Domains, which takes the bare names of the held entries and runs Union or Except against the names from the request. Both compare strings exactly. DNS names do not distinguish case, so the code and the thing it describes disagree about when two names are the same.

A removal shows it best. Suppose the allowed list holds a.com and b.com and the request asks to remove A.com. Except finds no exact match, so the same two names are sent back and the caller gets an ordinary success. With names compared in a common form, A.com becomes a.com, the entry matches, and only b.com is left. The present comment says that removing an unknown domain is no error, and I keep that, which is why a missed match goes unnoticed today.

Adding has the mirrored fault. With a.com held, adding A.com through Union gives a.com and A.com, although the comment in AddAllowedFederatedDomain promises a distinct list. Under the new lines the held entry claims the key a.com first, the requested name finds it taken, and the list stays at one entry. A request for " C.com. " adds c.com, because blanks, the closing dot and capitals are gone before anything is compared.

The second gap is between the two lists. Each action assigns only its own list, so blocking b.com while it is allowed leaves b.com in both, and the settings then contradict themselves. The caller has to know to issue a second request. I want the later request to win: allowing a name takes it off the blocked list, and blocking a name takes it off the allowed list, within the one change that Set-CsTenantFederationConfiguration receives.

I consider rejecting such a request instead, with an error telling the caller to remove the domain first. That would make calls fail that succeed today, and it would need two commands with a state in between where the domain is in neither list. Since the whole federation block is sent in a single call anyway, changing both lists in memory is the smaller and safer step. The two remove methods keep touching only their own list, because dropping a name says nothing about the other one.

For matching, I could pass StringComparer.OrdinalIgnoreCase to Union and Except. That settles case but not blanks or the closing dot, and it still works on bare names, so the entries would still have to be rebuilt. I prefer one small function, DomainName, that brings any name into its comparable form, and I apply it to the held entries as well as to the request. An entry held online as A.com is then found by a request for a.com, and the other way round.

Rebuilding is a weakness of its own. The present code turns every held entry into a new FederatedDomainDto with only Domain set, so adding one name discards whatever else the other entries carry. I do not know which further fields matter in practice, but the class probably has some, since the comment bothers to say so. Filtering the held entries themselves avoids the question: they go back as they were read, with their own spelling, and only truly new names get a fresh entry. The command should take entries in that form, because the list that a method leaves alone is already sent as it was read.

The check for an empty request also sits in the wrong place. Its comment says it fails before any command runs, but Domains is called inside the action that receives the federation block, so the current settings have already been read by then. I move the check into DomainNames and call it at the top of each method, ahead of Federate. The message "No domains given." and its error code stay. One visible consequence is that a request with both a bad list and an unknown organization now reports the list first.

Adding needs a stricter look than removing. Today a web address or a mail address goes straight into the list. Uri.CheckHostName from the standard library answers whether a text is a DNS name, so NewDomainNames uses it and refuses everything else, including a blank entry or a numeric address such as 10.0.0.1. It collects all the bad names into one message in the spelling the caller used, which is kinder than failing on the first of many. If any name is bad, nothing is added.

I deliberately leave that check out of the remove methods. If an odd value is already held online, removal is the way to get rid of it, and a format check would lock it in. A removal request therefore only has to be non-empty, and a name that matches nothing is still ignored. The host name check also accepts a single label such as intranet; I do not tighten that, because Skype Online can judge it better than a rule invented here.

Touching both lists raises a question about missing ones. Today, adding to the allowed list never looks at the blocked list, so it works even if that list comes back as null. After the change it does look, and a plain Where on null would throw. Domains therefore returns null for a removal from a missing list, leaving the block as it was read, and starts from an empty list when adding to one. This also makes direct calls on a missing list succeed where Select throws at present.

The filtering leans on HashSet.Add returning false for a key it already has. For removal the set starts with the requested names, so those entries fall out, and so does a second held entry with the same key. For adding it starts empty, takes in the held entries in order, and then admits the new names after them. Order is thus the same as Union gives now. One side effect is that repeats differing only in case also disappear from the opposite list when a name is added.

One consequence deserves a check against the service: blocking the only allowed domain leaves an empty allowed list. RemoveAllowedFederatedDomain can produce that state today, so it is not new, but it can now follow from a block request. I also do not unify an international name with its encoded form; the two count as different names, as they do now. The public signatures stay as they are, so callers should compile unchanged.

Tests should pin the pairs above: removing A.com from a.com and b.com leaves b.com, and adding A.com to a.com leaves a single entry that is the very one read. Blocking b.com while it is allowed should send one command in which b.com is only in the blocked list, and the reverse should hold for allowing. A list with one bad name should raise InvalidData with no command sent at all, not even the read, and the same goes for an empty list on all four methods. A last case should allow a domain while the blocked list is null and find it still null in what is sent.

@@ -3,7 +3,8 @@
  * Office365Tenants.Run and maps the single row it returns onto SkypeCsOrganizationSettingsDto, and
  * those settings are what the caller gets. The privacy and federation updates first read the
  * current settings, change only the parts asked for, and send the whole block back. Fields the
- * request does not name keep their online values.
+ * request does not name keep their online values. Allowing a federated domain also takes it off the
+ * blocked list, and blocking one takes it off the allowed list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +84,41 @@
 
         public ServiceResult<FederationDto> AddAllowedFederatedDomain(List<string> domains, int organizationId)
         {
-            // Adding a domain that is already allowed is no error, and the list stays distinct.
-            return Federate(organizationId, f => f.AllowedDomains = Domains(f.AllowedDomains, domains, true));
+            // Adding a domain that is already allowed is no error, and the list stays distinct. A
+            // domain that was blocked leaves the blocked list in the same command.
+            var names = NewDomainNames(domains);
+            return Federate(organizationId, f =>
+            {
+                f.AllowedDomains = Domains(f.AllowedDomains, names, true);
+                f.BlockedDomains = Domains(f.BlockedDomains, names, false);
+            });
         }
 
         public ServiceResult<FederationDto> AddBlockedFederatedDomain(List<string> domains, int organizationId)
         {
-            return Federate(organizationId, f => f.BlockedDomains = Domains(f.BlockedDomains, domains, true));
+            // The counterpart of allowing: a domain that was allowed leaves the allowed list in the
+            // same command.
+            var names = NewDomainNames(domains);
+            return Federate(organizationId, f =>
+            {
+                f.BlockedDomains = Domains(f.BlockedDomains, names, true);
+                f.AllowedDomains = Domains(f.AllowedDomains, names, false);
+            });
         }
 
         public ServiceResult<FederationDto> RemoveAllowedFederatedDomain(List<string> domains, int organizationId)
         {
-            // Removing a domain that is not in the list is no error.
-            return Federate(organizationId, f => f.AllowedDomains = Domains(f.AllowedDomains, domains, false));
+            // Removing a domain that is not in the list is no error. The blocked list is not
+            // touched.
+            var names = DomainNames(domains);
+            return Federate(organizationId, f => f.AllowedDomains = Domains(f.AllowedDomains, names, false));
         }
 
         public ServiceResult<FederationDto> RemoveBlockedFederatedDomain(List<string> domains, int organizationId)
         {
-            return Federate(organizationId, f => f.BlockedDomains = Domains(f.BlockedDomains, domains, false));
+            // The allowed list is not touched, so the domain is not allowed by this alone.
+            var names = DomainNames(domains);
+            return Federate(organizationId, f => f.BlockedDomains = Domains(f.BlockedDomains, names, false));
         }
 
         public ServiceResult<FederationDto> UpdateFederationSettings(SkypeOnlineFederationSettingsDto input, int organizationId)
@@ -138,19 +156,57 @@
             return ServiceResult.Ok(Set("Set-CsTenantFederationConfiguration", new { Identity = organization.AzureDirectoryOrgId, Federation = federation }).Value.Federation);
         }
 
-        private static List<FederatedDomainDto> Domains(List<FederatedDomainDto> current, List<string> domains, bool add)
+        private static string DomainName(string domain)
+        {
+            // The form in which names are compared: DNS names ignore case, and a closing dot only
+            // marks the name as complete.
+            return domain == null ? null : domain.Trim().TrimEnd('.').ToLowerInvariant();
+        }
+
+        private static List<string> DomainNames(List<string> domains)
         {
             // An empty or null list fails before any command runs, for adding and removing alike.
             if (domains == null || domains.Count == 0)
             {
                 throw new SystemLevelException("No domains given.", ErrorCodes.InvalidData);
             }
-            var names = current.Select(d => d.Domain);
-            // Union keeps each name once and Except drops every given name, both by exact,
-            // case-sensitive match. Example: with a.com and b.com held, adding b.com and c.com
-            // gives a.com, b.com and c.com, while removing b.com and x.com gives a.com. The
-            // entries are rebuilt with only Domain set.
-            return (add ? names.Union(domains) : names.Except(domains)).Select(d => new FederatedDomainDto { Domain = d }).ToList();
+            return domains.Select(d => DomainName(d)).Distinct().ToList();
+        }
+
+        private static List<string> NewDomainNames(List<string> domains)
+        {
+            var names = DomainNames(domains);
+            // Only names to be added must be DNS names. Removing stays open to any text, so that an
+            // odd entry held online can still be dropped.
+            var invalid = domains.Where(d => Uri.CheckHostName(DomainName(d)) != UriHostNameType.Dns).ToList();
+            if (invalid.Count > 0)
+            {
+                throw new SystemLevelException("Invalid domain names: " + string.Join(", ", invalid), ErrorCodes.InvalidData);
+            }
+            return names;
+        }
+
+        private static List<FederatedDomainDto> Domains(List<FederatedDomainDto> current, List<string> names, bool add)
+        {
+            // The names come from DomainNames or NewDomainNames. Example: with A.com and b.com held,
+            // adding b.com and c.com gives A.com, b.com and c.com, while removing a.com and x.com
+            // gives b.com. Entries that stay are the ones that were read, with all their fields.
+            if (!add)
+            {
+                if (current == null)
+                {
+                    // Nothing to remove from, and the list is sent back missing as it was read.
+                    return null;
+                }
+                // Add is false for the names to drop and for a name that was already kept.
+                var dropped = new HashSet<string>(names);
+                return current.Where(d => dropped.Add(DomainName(d.Domain))).ToList();
+            }
+            var held = new HashSet<string>();
+            var result = (current ?? new List<FederatedDomainDto>()).Where(d => held.Add(DomainName(d.Domain))).ToList();
+            // Only names not held yet get a new entry, after the ones that were read.
+            result.AddRange(names.Where(n => held.Add(n)).Select(n => new FederatedDomainDto { Domain = n }));
+            return result;
         }
     }
 }
